The four methods that give layout code its full href lists, for dimensions, hypercubes, abstract primary elements and primary elements, each carry their own copy of the same steps: append the hrefs of the user-defined elements to the taxonomy list, sort it, return it. Nothing keeps those copies alike, so a later change to the merge or the ordering can easily reach one kind of element and miss another. Please have that rule stated once and used by all four. Signatures, list contents, ordering, duplicates and the returned list object must stay exactly as they are.

GetAllDimensionHrefs, GetAllHypercubeHrefs, GetAllAbsPrimEls and GetAllPrimaryEls are the same method written four times. Each asks a new TaxonomyManaging for its list, fetches the matching user-defined elements into newElDtlList, loops over them adding el.ElHref, calls Sort and returns the list. Only two things really differ: which taxonomy query runs and which kind of user-defined element is fetched. The variable names differ too, which makes the copies look more distinct than they are.

That is not a fault in today's results, but it is a weak spot. The comment in GetAllDimensionHrefs says that the sort uses the default culture-sensitive comparer and that duplicates are kept, and the other methods merely say they do the same merge and sort. That promise is held up by four hand-copied loops. If someone later decides on an ordinal sort, or wants repeated hrefs dropped, they have to find and alter every copy, and a missed one leaves one kind of element ordered differently from the rest.

I want the shared tail in one private static method, MergeNewElementHrefs, which takes the taxonomy list and the user-defined elements, adds each ElHref, sorts and returns the list. It needs no instance state, so static is honest. Each public method keeps its own two distinguishing calls and ends by returning the helper's result. The existing comments about the merge and the sort stay true, since that is still what each method does.

I considered going further and folding the TaxonomyManaging call in as well, by passing a delegate or an element-type string. With a delegate, four simple method calls become indirect ones to save a single constructor line each; with a string, the helper would need a branch to pick the right taxonomy query. Neither reads better than what is there. Building a fresh list with Concat and OrderBy would be shorter, but it would return a different object from the one TaxonomyManaging hands out. Whether that list is new on each call or shared still has to be checked, so I keep extending and sorting it in place, exactly as now.

The order of calls matters a little too. At present the taxonomy query runs first and the user-defined elements are fetched second. Because the taxonomy list stays in its own local variable and the fetch becomes an argument of the helper call on the next line, that sequence holds. If either call throws, it does so at the same point relative to the other, before anything has been added to the list.

Take a taxonomy list of tax_Delta and tax_Beta, with user-defined dimensions whose hrefs are tax_Beta and tax_Alpha. The present loop appends both, giving four entries, and Sort leaves tax_Alpha, tax_Beta, tax_Beta, tax_Delta. The helper receives the same list and the same elements and returns the same four entries in that order, with the repeated tax_Beta intact. With no user-defined elements, the loop body never runs and the result is tax_Beta, tax_Delta both before and after.

Odd inputs behave alike as well. A null ElHref is added as it is today rather than filtered out, and a null taxonomy list still fails with a null reference, since I add no guard. Callers have nothing to adjust: the public names, parameters and return types do not move. GenerateInstance gathers user-defined elements directly through the per-type getters such as GetPrimaryElements, and those getters are only called here, not altered.

A test should pin the merge for each of the four methods: hrefs from both sources present, a repeated href kept twice, the whole list sorted, and only the matching kind of user-defined element included. That last check guards the one slip this work invites, which is pairing a taxonomy list with the wrong getter. Since the methods construct TaxonomyManaging themselves, such a test probably needs a loaded taxonomy and a workbook behind it, so reading the four pairings side by side is worthwhile too.

@@ -419,13 +419,7 @@
             // string comparer. Duplicates are kept.
             TaxonomyManaging tm = new TaxonomyManaging();
             List<string> dimHrefList = tm.GetAllDimensionElements();
-            List<NewElement> newElDtlList = GetDimensionElements();
-            foreach (NewElement el in newElDtlList)
-            {
-                dimHrefList.Add(el.ElHref);
-            }
-            dimHrefList.Sort();
-            return dimHrefList;
+            return MergeNewElementHrefs(dimHrefList, GetDimensionElements());
         }
 
         // -----------
@@ -439,13 +433,7 @@
             // Same merge and sort as GetAllDimensionHrefs, for hypercubes.
             TaxonomyManaging tm = new TaxonomyManaging();
             List<string> hycHrefList = tm.GetAllHypercubeElements();
-            List<NewElement> newElDtlList = GetHypercubeElements();
-            foreach (NewElement el in newElDtlList)
-            {
-                hycHrefList.Add(el.ElHref);
-            }
-            hycHrefList.Sort();
-            return hycHrefList;
+            return MergeNewElementHrefs(hycHrefList, GetHypercubeElements());
         }
 
         // -----------
@@ -459,13 +447,7 @@
             // Same merge and sort, for abstract primary elements.
             TaxonomyManaging tm = new TaxonomyManaging();
             List<string> absPrimEls = tm.GetAllAbstractPrimaryElements();
-            List<NewElement> newElDtlList = GetAbsPrimaryElements();
-            foreach (NewElement el in newElDtlList)
-            {
-                absPrimEls.Add(el.ElHref);
-            }
-            absPrimEls.Sort();
-            return absPrimEls;
+            return MergeNewElementHrefs(absPrimEls, GetAbsPrimaryElements());
         }
 
         // -----------
@@ -479,13 +461,22 @@
             // Same merge and sort, for primary elements.
             TaxonomyManaging tm = new TaxonomyManaging();
             List<string> primEls = tm.GetAllPrimaryElements();
-            List<NewElement> newElDtlList = GetPrimaryElements();
+            return MergeNewElementHrefs(primEls, GetPrimaryElements());
+        }
+
+        // -----------
+        /// <summary>
+        /// Adds the hrefs of the user-defined elements to the taxonomy list, sorts that same
+        /// list in place and returns it
+        /// </summary>
+        private static List<string> MergeNewElementHrefs(List<string> hrefList, List<NewElement> newElDtlList)
+        {
             foreach (NewElement el in newElDtlList)
             {
-                primEls.Add(el.ElHref);
-            }
-            primEls.Sort();
-            return primEls;
+                hrefList.Add(el.ElHref);
+            }
+            hrefList.Sort();
+            return hrefList;
         }
         // -----------
     }
